Building the report extension XML can hang for good when the caller blocks on the result from a thread with a single-threaded synchronization context, because the method needs that same thread to finish. It should finish without the caller's context, with sections and order unchanged.

The transactions and graph sections come from asynchronous generators, and both are awaited with a plain await inside the `Add` call. A plain await captures the current synchronization context and posts the rest of the method back to it. If the caller holds that context's only thread by blocking on the returned task, the continuation that adds the section never runs, the task never completes, and both sides wait for each other.

I opt out of the capture at both awaits with `ConfigureAwait(false)`. Doing only the first is not enough: if the transactions task is already complete, or that generator is null, execution is still on the caller's context when it reaches the graph await. Starting both tasks together would not help with the hang either, and it would break the sequential use of the shared `dbContext` that the comment here promises. Wrapping everything in `Task.Run` would push even the earlier synchronous sections off the caller's thread for no gain.

Take policy 42 with a transactions task that finishes later, called from a UI-style context through `.Result`. Today the continuation is queued to the blocked thread and the call hangs. Afterwards it resumes on a pool thread, adds transactions, then important events, then the graph section, and returns the element. From a console thread with no context, both versions give the same result.

The visible side effect is that important events and the start of graph generation may run away from the caller's context. That is probably harmless for generators that take a policy id and a `dbContext`, but any reliance on ambient request state has to be checked. An await inside a generator that captures the context can still hang by itself, so those need the same check. A test should install a context that queues posts without running them, use fake generators that complete later, and assert that the task finishes with the children in order, once per asynchronous section.

@@ -57,15 +57,27 @@
                 oLifeElement.Add(requirementsXmlGenerator.GenerateXml(policyId, dbContext));
 
             // Awaiting here keeps all generator calls sequential, so the shared dbContext is not
-            // used concurrently and the child order matches the code order.
+            // used concurrently and the child order matches the code order. The caller's
+            // synchronization context is not captured, because a caller that blocks on the returned
+            // task would keep the rest of this method from running. The sections below may
+            // therefore be generated on a thread pool thread.
             if (transactionXmlGenerator != null)
-                oLifeElement.Add(await transactionXmlGenerator.GenerateXml(policyId, dbContext));
+            {
+                var transactionsXml = await transactionXmlGenerator.GenerateXml(policyId, dbContext)
+                    .ConfigureAwait(false);
+                oLifeElement.Add(transactionsXml);
+            }
 
             if (importantEventsXmlGenerator != null)
                 oLifeElement.Add(importantEventsXmlGenerator.GenerateXml(policyId, dbContext));
 
             if (graphInformationXmlGenerator != null)
-                oLifeElement.Add(await graphInformationXmlGenerator.GenerateXml(policyId, reportInformation.Language, dbContext));
+            {
+                // Still on the caller's context here if nothing above has gone asynchronous.
+                var graphInformationXml = await graphInformationXmlGenerator.GenerateXml(policyId, reportInformation.Language, dbContext)
+                    .ConfigureAwait(false);
+                oLifeElement.Add(graphInformationXml);
+            }
 
             return oLifeElement;
         }
